The office list only ever grows. When the last employee in an office is moved elsewhere or deleted, the old name is still offered until the program restarts, so a mistyped office lingers after it is corrected. The list should follow the saved employees, exempt ones included: a name goes when the last of them leaves, and an office saved with an employee is always listed, however it was set. It should also be possible to see who is in an office, and to rename, merge or close one in a single operation that saves every affected employee.

The office list is a plain sorted list of names fed from one direction. SetOffice stores the new name in mOffice and passes it to Office.Add, which appends it if it is non-empty and not yet listed. Nothing tells the list that the employee has left the previous office, and Delete does not mention offices at all: it takes the employee out of mList, frees the cards and leaves the group, but the office name stays.

The effect reaches the user, because the employee form fills its office combo box straight from Employee.Office.mList. Names get into that list from the rows read by Select and from later calls to SetOffice, so what it holds depends on what has been typed during the session. After a restart only names still present in the table come back, which means the same data can give two different lists.

Take a small case. The table has one employee in "101" and another in "102", so the list holds "101" and "102". Pasting "102" over the first employee's office calls SetOffice("102") and then Update(Employee.Base.Office). Under the present lines, Office.Add finds "102" already there and the list remains "101", "102", although nobody is in "101". With the new lines the employee leaves "101", which has no one else, and the list becomes just "102".

The missing fact is who is in each office, so that is what I record: a dictionary inside Office from name to the employees entered under it. A bare counter would be enough to drop empty names, but it could not answer who is there, and a rename would then have to search for its employees. Searching Employee.mList is not good enough, since Select keeps exempt employees out of it. A rename based on it would leave their rows with the old name, and the old name would return at the next start.

Each employee also has to remember the name it was last entered under. The field mOffice is public, so it can be assigned without SetOffice, and by the time a save happens the previous name would be lost. With a private mOfficeEntered beside it, EnterOffice compares the two, leaves the old office and enters the new one, and does nothing when they already agree. Insert and both Update methods can call it safely, and an office that was assigned directly becomes listed when it is saved. In the single-column Update I do this only for Base.Office, because writing another column says nothing about the office in the table.

Employees that are not saved need care. A new Employee may get an office and then be thrown away, and entering it would keep that object alive in the dictionary and let a rename write to a row that does not exist. So entry is limited to employees marked as stored, a mark set by Insert and Select and cleared by Delete. For an unsaved employee SetOffice goes on listing the name through Office.Add exactly as today. A name typed for an employee who is never saved therefore can still linger, and I accept that, because code that expects the name to be listed right away probably exists.

In Select the mark has to be set before SetOffice is called, so that the employee is entered as its row is read. That happens ahead of the split between exempt and other employees, so both kinds are covered without treating either specially. A row with an empty office matches the initial mOffice and returns early, which is right, as there is nothing to enter.

Delete leaves the office and clears the stored mark. I reset mOfficeEntered as well, so if the same object is inserted again, Insert marks it stored and enters it afresh. I place this next to the removal from mList, since both concern the shared lists and not the cards or the group.

Renaming builds on the same path. For each employee entered under the old name it calls SetOffice with the new one and then Update(Base.Office), so only that column is written and mUpdated is stamped as for any other change. If the new name already exists, the two offices simply merge. Suppose "Ofice 2" has three employees, one of them exempt. Today each has to be changed separately, and "Ofice 2" is still listed afterwards. After one rename to "Office 2" all three are saved with the new name, and the old one disappears as the third leaves.

Closing an office is the same move with an empty target, but I make it a separate operation. If a rename accepted an empty name, a blank text box could silently clear the office of everyone in it. So renaming refuses an empty target, an identical name and an unknown old name, returning false in the manner of Office.Add, while closing has to be asked for by name.

Two corners come from names and values the dictionary does not fully describe. A name can be listed with nobody entered, through Office.Add alone, so a rename lists the new name itself in that case and the move drops the old one at the end. An employee can also be entered under the old name while its mOffice already holds some other unsaved value. I skip that employee, because overwriting the value would destroy a change in progress; the old name stays listed until that change is saved, which matches what the table still contains.

The move must not walk the live collection, because SetOffice removes employees from it along the way. The lookup of an office's employees therefore returns a fresh list, ordered with the existing EmployeeSort, which gives callers a sensible order and gives the move something stable to iterate. A null office would be an invalid dictionary key, so entering and leaving ignore null just as they ignore an empty name.

Existing use remains compatible. Office.mList is still a public List of strings, and Office.Add and Office.Exist keep their signatures and results for the same list contents. What callers do notice is that the list can now shrink. Code that changes an employee's office while enumerating Office.mList would already fail when a new name is added, but now a removal could trigger it too, so any such loop still has to be checked.

Tests should pin down that a name survives while one of two employees remains and goes with the second, both by SetOffice and by Delete, and that an exempt employee alone keeps a name listed. They should also cover a directly assigned mOffice being listed after Insert, an unsaved employee never being returned among an office's employees, and a rename onto an existing name leaving one entry with everyone under it. Finally, a rename to an empty name should return false and change nothing, while closing the office clears the field for all its employees.

@@ -5,7 +5,9 @@
  * through SetData and SetBase, and hands the employee to its group. Edits go through Insert,
  * Update or Update(Base), which build mData from the fields via SetData and write the table.
  * Delete also frees the employee's cards and takes it out of its group. Each insert, update,
- * delete and Select stamps mUpdated through Helper.SetUpdated.
+ * delete and Select stamps mUpdated through Helper.SetUpdated. Every stored employee, exempt or
+ * not, is also entered under its office in the nested Office class, so that an office name drops
+ * out of the list with its last employee and an office can be renamed or cleared as a whole.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +51,13 @@
         public string mInfoAddon = "";
         public bool mExempt = false;
         public List<Card> mCards = new List<Card>();
+
+        // True while the employee has a row in the table; only such employees are entered under an
+        // office.
+        private bool mStored = false;
+        // The office this employee is entered under. It can lag behind mOffice, which is public and
+        // may be assigned directly, until the next EnterOffice.
+        private string mOfficeEntered = "";
 
         private static string mTable = "Employees";
         /// <summary>
@@ -120,9 +129,33 @@
         {
             if (mOffice == office) return;
             mOffice = office;
-            // Registers the office name in the shared sorted Office list; empty names are skipped
-            // there.
-            Office.Add(mOffice);
+            // A stored employee moves from its old office to the new one. An unsaved employee only
+            // gets the name listed; it is entered under the office by Insert. Empty names are
+            // skipped in both cases.
+            if (mStored) EnterOffice();
+            else Office.Add(mOffice);
+        }
+
+        /// <summary>
+        /// Brings the entry in Office in line with mOffice: leaves the office entered before and
+        /// enters the current one. Does nothing for an unsaved employee or when both already agree.
+        /// </summary>
+        private void EnterOffice()
+        {
+            if (mStored == false || mOfficeEntered == mOffice) return;
+            Office.Leave(mOfficeEntered, this);
+            mOfficeEntered = mOffice;
+            Office.Enter(mOfficeEntered, this);
+        }
+
+        /// <summary>
+        /// Takes a deleted employee out of its office; a later Insert enters it again.
+        /// </summary>
+        private void LeaveOffice()
+        {
+            Office.Leave(mOfficeEntered, this);
+            mOfficeEntered = "";
+            mStored = false;
         }
 
         /// <summary>
@@ -185,12 +218,16 @@
         {
             Insert(mTable, mFields, SetData());
             mList.Add(this);
+            mStored = true;
+            EnterOffice();
             Helper.SetUpdated(ref mUpdated);
         }
 
         public void Update()
         {
             Update(mTable, mFields, SetData());
+            // Catches an office that was assigned to mOffice without SetOffice.
+            EnterOffice();
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -202,6 +239,8 @@
         {
             SetData((int)index);
             Update(mTable, mFields, (int)index);
+            // Other columns say nothing about the stored office, so the entry stays as it is.
+            if (index == Base.Office) EnterOffice();
             Helper.SetUpdated(ref mUpdated);
         }
 
@@ -214,6 +253,8 @@
         {
             Delete(mTable);
             mList.Remove(this);
+            // The office name leaves the Office list too if nobody else is entered under it.
+            LeaveOffice();
             // Cards are released before the list is cleared, so each card drops its link to this
             // employee.
             foreach (Card card in mCards) card.FreeEmployee();
@@ -239,6 +280,9 @@
                 e.mSurname = SqlBase.GetString(2);
                 e.mNumber = SqlBase.GetString(3);
                 e.mGroup = group;
+                // Marked as stored first, so that SetOffice enters the employee under its office.
+                // This covers exempt employees as well, although they are kept out of mList.
+                e.mStored = true;
                 e.SetOffice(SqlBase.GetString(5));
                 e.mInfoMain = SqlBase.GetString(6);
                 e.mInfoAddon = SqlBase.GetString(7);
@@ -287,11 +331,22 @@
 
         public class Office
         {
+            /// <summary>
+            /// Sorted office names. A name is dropped when the last employee entered under it
+            /// leaves.
+            /// </summary>
             public static List<string> mList = new List<string>();
+            /// <summary>
+            /// Stored employees by office name, exempt ones included. An office without employees
+            /// has no key here, though its name may still be in mList through Add.
+            /// </summary>
+            private static Dictionary<string, List<Employee>> mEntered = new Dictionary<string, List<Employee>>();
 
             /// <summary>
             /// Adds a non-empty office that is not yet listed, re-sorts and returns true;
-            /// duplicates and empty names return false.
+            /// duplicates and empty names return false. No employee is entered, so the name stays
+            /// listed until somebody has entered the office and the last one has left it again, or
+            /// until it is renamed or cleared.
             /// </summary>
             public static bool Add(string office)
             {
@@ -304,6 +359,102 @@
                 return false;
             }
 
+            /// <summary>
+            /// Enters a stored employee under the office and lists the name if it is new; an empty
+            /// name is ignored. Called by Employee only, which keeps track of the entered name.
+            /// </summary>
+            internal static void Enter(string office, Employee employee)
+            {
+                if (string.IsNullOrEmpty(office)) return;
+                List<Employee> employees;
+                if (mEntered.TryGetValue(office, out employees) == false)
+                {
+                    employees = new List<Employee>();
+                    mEntered.Add(office, employees);
+                }
+                employees.Add(employee);
+                Add(office);
+            }
+
+            /// <summary>
+            /// Takes the employee out of the office and drops the name from mList when nobody is
+            /// left there.
+            /// </summary>
+            internal static void Leave(string office, Employee employee)
+            {
+                if (string.IsNullOrEmpty(office)) return;
+                List<Employee> employees;
+                if (mEntered.TryGetValue(office, out employees) == false) return;
+                employees.Remove(employee);
+                if (employees.Count > 0) return;
+                mEntered.Remove(office);
+                mList.Remove(office);
+            }
+
+            /// <summary>
+            /// Number of stored employees in the office, exempt ones included.
+            /// </summary>
+            public static int Count(string office)
+            {
+                List<Employee> employees;
+                if (string.IsNullOrEmpty(office)) return 0;
+                return mEntered.TryGetValue(office, out employees) ? employees.Count : 0;
+            }
+
+            /// <summary>
+            /// Stored employees in the office ordered by full name, exempt ones included. The list
+            /// is a new one, so the caller may move employees while going through it.
+            /// </summary>
+            public static List<Employee> GetEmployees(string office)
+            {
+                List<Employee> result = new List<Employee>();
+                if (Count(office) == 0) return result;
+                result.AddRange(mEntered[office]);
+                result.Sort(new EmployeeSort());
+                return result;
+            }
+
+            /// <summary>
+            /// Gives the office a new name and saves it for every employee there. If the new name
+            /// is already listed, the two offices become one. Returns false and changes nothing
+            /// when the old name is not listed, the new one is empty or both are the same.
+            /// </summary>
+            public static bool Rename(string oldName, string newName)
+            {
+                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return false;
+                if (oldName == newName || Exist(oldName) == false) return false;
+                // With employees the new name is listed as they enter it; without any it has to be
+                // listed here.
+                if (Count(oldName) == 0) Add(newName);
+                Move(oldName, newName);
+                return true;
+            }
+
+            /// <summary>
+            /// Closes the office: every employee there is saved with an empty office and the name
+            /// is dropped. Returns false when the name is empty or not listed.
+            /// </summary>
+            public static bool Clear(string office)
+            {
+                if (string.IsNullOrEmpty(office) || Exist(office) == false) return false;
+                Move(office, "");
+                return true;
+            }
+
+            private static void Move(string oldName, string newName)
+            {
+                foreach (Employee e in GetEmployees(oldName))
+                {
+                    // A different mOffice is a change that is not saved yet. It is left alone, and
+                    // the old name stays listed until that change is written.
+                    if (e.mOffice != oldName) continue;
+                    e.SetOffice(newName);
+                    e.Update(Base.Office);
+                }
+                // A name that was only listed has no last employee to drop it.
+                if (Count(oldName) == 0) mList.Remove(oldName);
+            }
+
             public static bool Exist(string office)
             {
                 return (mList.IndexOf(office) == -1 ? false : true);
